When a stage ends, the falling-spike and box hazards keep spawning. Victory or defeat disables the stage, but the repeating timers that drop spikes, speed them up and drop boxes keep firing. New spikes then pile up, frozen, above the map. Stages also have no way to stop a hazard partway through, clear the spikes in the air, or pause and resume hazards, for example around a story beat. Calling the setup twice stacks a second schedule on the first. I want hazard spawning to stop cleanly at game over, and stages to be able to stop, clear, pause and resume hazards.

Hazard timing in this stage base runs entirely on Unity's Invoke timers. SetSpiked loads the spike prefab, stores the speed settings and starts two InvokeRepeating schedules. One calls CreateSpiked every `time` seconds, and CreateSpiked drops spikedMax spikes at random x positions above the map. The other calls AddSpikedSpeed every `addTime` seconds, multiplying spikedSpeed by the coefficient and clamping it at spikedSpeedMax. SetBox does the same for boxes with CreateBox. Update moves the spikes in spikedAL down each frame and destroys any that reach y = -7, but only while isSpiked is true.

The end of a stage is handled by GameOver, which only sets `enabled = false`. Its comment is right that this stops Update, so spikes in flight freeze where they are. It does nothing to the Invoke timers, and InvokeRepeating keeps firing on a disabled MonoBehaviour as long as the GameObject stays active. After Victory or Defeated, CreateSpiked keeps instantiating spikes at mapHeight + 7. Nothing moves them, so they pile up above the map, and spikedAL keeps growing. AddSpikedSpeed keeps raising the speed toward the cap, and CreateBox keeps dropping boxes, which probably fall under their own physics onto a finished stage.

Here is a concrete case. Say a drop stage calls SetSpiked(2, 3, 1.5f, 5, 1.1f, 6) and the player dies at ten seconds. Today, every 1.5 seconds after that, three more spikes appear and hang frozen above the map. Every five seconds spikedSpeed is multiplied by 1.1 until it sits at 6, all for nothing. With the new lines, GameOver cancels all three schedules before disabling the component. After the defeat nothing else spawns, and the spikes already in the air stay frozen, as they do now.

A second weakness sits in SetSpiked and SetBox themselves. Each call adds another InvokeRepeating without cancelling the previous one. A stage that calls SetSpiked again to make a later phase harder, with the same `time`, would get CreateSpiked fired by two schedules. That means 2 × spikedMax spikes per period, and AddSpikedSpeed multiplying the speed twice per interval. A stage that wants to change hazard settings midway has no safe way to do it, and no way to turn a hazard off.

The fix I want has four parts. The spawn schedules become something the class starts and stops in one place. Setup replaces any running schedule instead of stacking one. Stages get protected calls to stop the spike hazard, stop the box hazard and clear the spikes in flight. They also get a pause and resume for hazards as a whole. StoryStage_20 and StageRunningBase derive from this class, override GameStart and declare their own Update, so story stages with scripted moments are the obvious users of pause and resume. GameController drives Victory and Defeated from outside. I make pause and resume public so the controller could use them too, without changing anything it calls today.

For the schedules, I add small private helpers that start and cancel the CreateSpiked/AddSpikedSpeed pair and the CreateBox timer. For that, the intervals SetSpiked and SetBox receive have to be kept in fields (spikedTime, spikedAddTime, boxTime) instead of only being passed straight to InvokeRepeating. I use CancelInvoke with the method name rather than a bare CancelInvoke(). The bare form would also kill any Invoke timers a derived story stage has set up for its own purposes, which this base class has no business touching.

The comment about `time` being both the first delay and the period moves into the start helper, and I widen it to say resume. Resume restarts InvokeRepeating, and Unity gives no way to carry over the time left in the interrupted period. After resume, the first drop therefore comes a full `time` later, as it does after setup. I state that plainly rather than try to track elapsed time by hand. The same holds for speed growth: its next step comes a full `addTime` after resume.

I also split two meanings that isSpiked carries today. At present it both says spawning is active and gates the falling movement in Update. If stopping the spike hazard cleared isSpiked, spikes already in the air would freeze mid-screen, which is the same bug as game over. So isSpiked now means only that the spike hazard is scheduled. Update moves spikes whenever spikedAL has entries and hazards are not paused. Before this change spikedAL could only be non-empty after SetSpiked had set isSpiked, so existing stages see no difference. The clone-and-remove loop, the -7 threshold and the translate call all stay as they are.

Stopping the spike hazard takes a flag for whether to clear the spikes in flight. A stage ending a rain phase might want spikes to finish falling or vanish at once. Clearing destroys every GameObject in spikedAL and empties the list. Destroy does not touch the list, so walking spikedAL directly is fine there, unlike in Update, which removes from it. Stopping the box hazard only cancels the timer. Boxes are not tracked by this class, so there is nothing to clear, and I do not start tracking them, because their lifetime is probably managed by the prefab.

Pause sets isHazardPaused and cancels all three schedules. Update then stops moving spikes, so a pause freezes the spike rain in place. Boxes already spawned are not affected, since their motion does not come from this class. Resume clears the flag and restarts only the schedules whose hazards are still set up, according to isSpiked and isBox. It refuses to do anything while the component is disabled, so a resume after victory or defeat cannot bring hazards back. Both calls are idempotent: a second pause or a resume without a pause returns at once, so repeated calls never stack timers.

Setup has to respect the pause state as well. If SetSpiked or SetBox is called while hazards are paused, it records the settings and marks the hazard active but does not start a timer. The next resume starts it. Both setup methods first cancel their own schedule, which is what makes repeated setup replace rather than stack. Calling SetSpiked again also resets spikedSpeed to the new starting speed, which matches what a stage changing its settings would expect.

GameOver clears isSpiked and isBox, cancels all schedules and then disables the component. I rewrite its comment to explain why the timers are cancelled by hand, because disabling alone does not stop them. The part about falling spikes freezing stays true, since Update is still switched off. StageDropBase calls base.Start and then SetSpiked and SetBox with its own settings, and that path behaves exactly as today until the stage ends.

A test should pin down several things. After Defeated, advancing time by several spawn periods leaves the spike count unchanged and spikedSpeed at its value at defeat. Calling SetSpiked twice with the same interval yields spikedMax spikes per period, not double. Stopping spikes without clearing lets existing spikes keep falling and get destroyed at -7, while stopping with clearing empties the list at once. While paused, neither spikes nor boxes spawn and spike positions do not change. After resume, the first drop arrives one full interval later. Resume after victory leaves everything off.

@@ -14,6 +14,8 @@
     /// 方塊
     /// </summary>
     private GameObject boxGO;
+    private bool isBox;
+    private float boxTime;
     /// <summary>
     /// 尖刺
     /// </summary>
@@ -25,6 +27,13 @@
     private float spikedSpeedCoefficient;
     private float spikedSpeedMax;
     private int spikedMax;
+    private float spikedTime;
+    private float spikedAddTime;
+
+    /// <summary>
+    /// 暫停中：不生成障礙，尖刺停止落下
+    /// </summary>
+    private bool isHazardPaused;
 
     protected int score;
     protected virtual void Awake()
@@ -41,7 +50,9 @@
 
     void Update ()
     {
-        if(isSpiked)
+        // Spikes keep falling after spawning stops, so the ones already in the air still leave
+        // the map. Only a pause or the end of the stage freezes them.
+        if(!isHazardPaused && spikedAL.Count > 0)
         {
             // Iterates over a copy, because removing from an ArrayList during its own foreach
             // throws.
@@ -83,6 +94,30 @@
         }
     }
 
+    void StartSpikedSchedule()
+    {
+        // time is both the first delay and the period, so nothing spawns at the moment of setup
+        // or resume.
+        InvokeRepeating("CreateSpiked", spikedTime, spikedTime);
+        InvokeRepeating("AddSpikedSpeed", spikedAddTime, spikedAddTime);
+    }
+
+    void StopSpikedSchedule()
+    {
+        CancelInvoke("CreateSpiked");
+        CancelInvoke("AddSpikedSpeed");
+    }
+
+    void StartBoxSchedule()
+    {
+        InvokeRepeating("CreateBox", boxTime, boxTime);
+    }
+
+    void StopBoxSchedule()
+    {
+        CancelInvoke("CreateBox");
+    }
+
     void CreateBox()
     {
         Creator(boxGO);
@@ -104,21 +139,92 @@
 
     protected void SetSpiked(float speed, int max, float time, float addTime, float addSpeedC, float speedMax)
     {
+        // Calling this again replaces the running schedule instead of stacking a second one.
+        StopSpikedSchedule();
         isSpiked = true;
         spikedGO = Resources.Load<GameObject>("Battle/Prefab/Obstacle/Spiked");
         spikedSpeed = speed;
         spikedSpeedCoefficient = addSpeedC;
         spikedMax = max;
         spikedSpeedMax = speedMax;
-        // time is both the first delay and the period, so nothing spawns at the moment of setup.
-        InvokeRepeating("CreateSpiked", time, time);
-        InvokeRepeating("AddSpikedSpeed", addTime, addTime);
+        spikedTime = time;
+        spikedAddTime = addTime;
+        if (!isHazardPaused)
+        {
+            StartSpikedSchedule();
+        }
     }
 
     protected void SetBox(float time)
     {
+        StopBoxSchedule();
+        isBox = true;
         boxGO = Resources.Load<GameObject>("Battle/Prefab/Obstacle/Box");
-        InvokeRepeating("CreateBox", time, time);
+        boxTime = time;
+        if (!isHazardPaused)
+        {
+            StartBoxSchedule();
+        }
+    }
+
+    /// <summary>
+    /// 停止尖刺；clearFalling 為 true 時一併移除空中的尖刺
+    /// </summary>
+    protected void StopSpiked(bool clearFalling)
+    {
+        isSpiked = false;
+        StopSpikedSchedule();
+        if (clearFalling)
+        {
+            ClearSpiked();
+        }
+    }
+
+    /// <summary>
+    /// 停止方塊
+    /// </summary>
+    protected void StopBox()
+    {
+        isBox = false;
+        StopBoxSchedule();
+    }
+
+    protected void ClearSpiked()
+    {
+        foreach (GameObject go in spikedAL)
+        {
+            Destroy(go);
+        }
+        spikedAL.Clear();
+    }
+
+    public void PauseHazards()
+    {
+        if (isHazardPaused)
+        {
+            return;
+        }
+        isHazardPaused = true;
+        StopSpikedSchedule();
+        StopBoxSchedule();
+    }
+
+    public void ResumeHazards()
+    {
+        // A finished stage stays finished.
+        if (!isHazardPaused || !enabled)
+        {
+            return;
+        }
+        isHazardPaused = false;
+        if (isSpiked)
+        {
+            StartSpikedSchedule();
+        }
+        if (isBox)
+        {
+            StartBoxSchedule();
+        }
     }
 
     public virtual void GameStart()
@@ -133,7 +239,12 @@
 
     void GameOver()
     {
-        // Disabling stops Update, so spikes already falling stop moving.
+        // Invoke timers keep firing on a disabled component, so spawning and speed growth are
+        // cancelled here. Disabling stops Update, so spikes already falling stop moving.
+        isSpiked = false;
+        isBox = false;
+        StopSpikedSchedule();
+        StopBoxSchedule();
         enabled = false;
     }
 
